Reading single cells by row position from the sample copy loader is slower than it needs to be. Each of those accessors hands the base lookup a header name on every call, although the loader has already worked out the column positions once at init. Code that walks the sheet row by row pays for that name lookup again for every cell. The by-position accessors should use the positions the loader already holds. Signatures, defaults and results should stay as they are, including when a column is absent or init has not run. The by-id accessors are out of scope.

The loader already does the work that makes column access cheap. Its header comment says positions are looked up once in DoInit and kept in the m_*_Idx fields, and that DoFillModel reads a row by those positions. The single-cell accessors ignore that. Every ByIndex method passes a header constant such as c_level or c_sort_weight to GetEntryItemByIndex, so the column is identified by string each time even though its position sits in a field on the same object.

That matters because the ByIndex half is the one a scan would use. Somebody looking for all rows of a given classify, or comparing sort weights, walks row positions and reads one or two cells per row. The column is the same on every step, yet the string goes down to the base each time. How costly that is depends on the base class, which is probably either a dictionary lookup or a walk over the headers; in both cases it is repeated work with a known answer.

The loader is held in a public static field on CfgService, so any part of the program can reach these accessors. That makes me unwilling to touch their shape: names, parameter order, return types and optional defaults all stay, and only the bodies change. A call that passes just a row position still gets null as the default for string columns and 0 for the numeric ones.

The simplest version would swap the header constant for the cached field in each accessor and stop there. The trouble is the value -1. Every cached position starts at -1 and is only replaced when DoInit runs, and a lookup for a column the sheet lacks probably yields a negative number too. Handing -1 to a positional read could return the default, read the wrong thing or throw, depending on the base helper, and today's callers never run into that question.

So I keep the name lookup as the path for a negative position. When the cached value is zero or more, the accessor reads by position; when it is below zero, it makes the same GetEntryItemByIndex call as now, with the same header and default. Zero has to count as valid, since the first column of a sheet is a perfectly normal place for id, which is why the test is a strict less-than against 0.

Writing that condition out in eleven accessors would bury a simple rule in repetition, and one copy with a mismatched field and header would be hard to spot. I prefer three small private readers, one each for string, int and long, which take the row, the cached position, the header name and the default. Each accessor stays a single line in which the field and the constant stand side by side, so a mismatch shows at a glance.

Three readers rather than one generic one, because the positional helpers are typed: GetStringEntryItemByIndex, GetIntEntryItemByIndex and GetInt64EntryItemByIndex. A generic wrapper would have to branch on the type and cast, which for the numeric types means boxing, and that is a poor trade in something meant to make cell reads cheaper. The long reader serves only sort_weight, but that column needs it: going through the int helper could lose values that fit only in 64 bits.

Take a sheet where level sits at position 8 and a call to GetlevelByIndex(5). Under the present lines this becomes GetEntryItemByIndex<int> with row 5, the string "level" and default 0, and the base has to turn "level" into a column. Under the new lines m_level_Idx is 8, which is not negative, so the call becomes GetIntEntryItemByIndex with row 5, column 8 and default 0. It is the same cell, with no string involved.

Now take a sheet without a background column, assuming the header lookup reports that as -1. GetbackgroundByIndex(5, "none") today asks for row 5, "background" and "none", and gets whatever the base does for an unknown header. Afterwards the position is -1, the reader goes to the name path, and the base receives exactly the same three arguments. The same holds for a loader whose DoInit has not run, because all the fields are still -1 then.

One thing needs checking in the base class before this goes in: that the typed positional helpers and the generic by-name read agree on an empty or malformed cell. They are probably two doors to the same parsing, and the row fill already depends on reading by position, so a difference would mean the model and the accessor disagree today. If one of them did treat an empty cell differently, the accessor for that type should stay on the name path.

The other assumption is that the cached positions describe the sheet currently loaded. The field comment says they are replaced only when DoInit runs, so a sheet swapped in without another init could leave them stale. The header comment already requires DoInit before any fill, and filling by position would be just as wrong in that situation, so the accessors take on no assumption the loader does not already make.

I leave the ById accessors alone. They take a row id and go through GetEntryItem with a header name; using a cached column there would also need the row position for that id, and the only ways I see to get one are an index of ids kept in this class or a helper I would have to assume exists. An index would raise its own questions about duplicate ids and reloads. The by-position half brings the gain for scans without any of that.

Three comments need attention. The header comment says the paired accessors read single cells by header name, which is no longer true of half of them, so it has to say which half does what and when the name still counts. The comment over the fields should mention that a negative value now has a meaning to the accessors, because the fields are public and somebody could otherwise assume that -1 is harmless or arbitrary. The summary on GetgotoCmdsByIndex also calls for a word on the cached position.

A test should load a small sheet with its columns in an unusual order, with one of them at position 0, and check that each ByIndex accessor returns the same value as its ById partner for the same row. It should include a sort_weight beyond the int range, an empty cell with a non-default fallback, and a sheet missing one column, where the result has to match a direct by-name read. Comparing every column matters most, since pairing the wrong field with a header is the likeliest mistake here.

@@ -3,8 +3,10 @@
  * level_limit) ahead of the shared id/name/desc/icon/classify/level/sort_weight/gotoId set. Column
  * positions are looked up once in DoInit and cached in the m_*_Idx fields. DoFillModel reads one
  * row by those positions, then resolves the name and description text through TextService from the
- * ids it just read, so DoInit has to run before any fill. The paired accessors read single cells
- * by header name, taking either a row id or a row position.
+ * ids it just read, so DoInit has to run before any fill. The paired accessors read single cells,
+ * taking either a row id or a row position. The ById half finds the column by header name; the
+ * ByIndex half uses the cached position and goes back to the header name only while that position
+ * is negative.
  */
 using UnityEngine;
 
@@ -23,7 +25,8 @@
 	public const string c_gotoId = "gotoId";
 
 	/// <summary>
-	/// Every cached position starts at -1 and is only replaced when DoInit runs.
+	/// Every cached position starts at -1 and is only replaced when DoInit runs. The ByIndex
+	/// accessors take a negative position as unresolved and look the column up by name instead.
 	/// </summary>
 	public int m_goto_cmds_Idx = -1;
 	public int m_background_Idx = -1;
@@ -93,12 +96,13 @@
 	}
 
 	/// <summary>
-	/// Same column, but addressed by row position instead of row id.
+	/// Same column, but addressed by row position instead of row id, and read through
+	/// m_goto_cmds_Idx when that position is known.
 	/// </summary>
 	public string GetgotoCmdsByIndex(int idx,
 		string def = null)
 	{
-		return GetEntryItemByIndex<string> (idx, c_goto_cmds, def);
+		return ReadStringCell (idx, m_goto_cmds_Idx, c_goto_cmds, def);
 	}
 
 	public string GetbackgroundById(int id,
@@ -110,7 +114,7 @@
 	public string GetbackgroundByIndex(int idx,
 		string def = null)
 	{
-		return GetEntryItemByIndex<string> (idx, c_background, def);
+		return ReadStringCell (idx, m_background_Idx, c_background, def);
 	}
 
 	/// <summary>
@@ -126,7 +130,7 @@
 	public int Getlevel_limitByIndex(int idx,
 		int def = 0)
 	{
-		return GetEntryItemByIndex<int> (idx, c_level_limit, def);
+		return ReadIntCell (idx, m_level_limit_Idx, c_level_limit, def);
 	}
 
 	public int GetcfgIdById(int id,
@@ -138,7 +142,7 @@
 	public int GetcfgIdByIndex(int idx,
 		int def = 0)
 	{
-		return GetEntryItemByIndex<int> (idx, c_id, def);
+		return ReadIntCell (idx, m_id_Idx, c_id, def);
 	}
 
 	public int GetnameIdById(int id,
@@ -150,7 +154,7 @@
 	public int GetnameIdByIndex(int idx,
 		int def = 0)
 	{
-		return GetEntryItemByIndex<int> (idx, c_name, def);
+		return ReadIntCell (idx, m_name_Idx, c_name, def);
 	}
 
 	public int GetdescIdById(int id,
@@ -162,7 +166,7 @@
 	public int GetdescIdByIndex(int idx,
 		int def = 0)
 	{
-		return GetEntryItemByIndex<int> (idx, c_desc, def);
+		return ReadIntCell (idx, m_desc_Idx, c_desc, def);
 	}
 
 	public string GeticonById(int id,
@@ -174,7 +178,7 @@
 	public string GeticonByIndex(int idx,
 		string def = null)
 	{
-		return GetEntryItemByIndex<string> (idx, c_icon, def);
+		return ReadStringCell (idx, m_icon_Idx, c_icon, def);
 	}
 
 	public int GetclassifyById(int id,
@@ -186,7 +190,7 @@
 	public int GetclassifyByIndex(int idx,
 		int def = 0)
 	{
-		return GetEntryItemByIndex<int> (idx, c_classify, def);
+		return ReadIntCell (idx, m_classify_Idx, c_classify, def);
 	}
 
 	public int GetlevelById(int id,
@@ -198,7 +202,7 @@
 	public int GetlevelByIndex(int idx,
 		int def = 0)
 	{
-		return GetEntryItemByIndex<int> (idx, c_level, def);
+		return ReadIntCell (idx, m_level_Idx, c_level, def);
 	}
 
 	/// <summary>
@@ -213,7 +217,7 @@
 	public long GetsortWeightByIndex(int idx,
 		long def = 0)
 	{
-		return GetEntryItemByIndex<long> (idx, c_sort_weight, def);
+		return ReadInt64Cell (idx, m_sort_weight_Idx, c_sort_weight, def);
 	}
 
 	public int GetgotoIdById(int id,
@@ -225,9 +229,47 @@
 	public int GetgotoIdByIndex(int idx,
 		int def = 0)
 	{
-		return GetEntryItemByIndex<int> (idx, c_gotoId, def);
+		return ReadIntCell (idx, m_gotoId_Idx, c_gotoId, def);
 	}
 
 	#endregion
 
+	/// <summary>
+	/// Reads one string cell of the row at idx by its cached column position, which spares the
+	/// header lookup. A negative position means the column is not resolved, so the header name
+	/// decides the result in that case.
+	/// </summary>
+	private string ReadStringCell (int idx, int columnIdx, string header, string def)
+	{
+		if (columnIdx < 0)
+		{
+			return GetEntryItemByIndex<string> (idx, header, def);
+		}
+		return GetStringEntryItemByIndex<string> (idx, columnIdx, def);
+	}
+
+	/// <summary>
+	/// Int counterpart of ReadStringCell, with the same rule for a negative position.
+	/// </summary>
+	private int ReadIntCell (int idx, int columnIdx, string header, int def)
+	{
+		if (columnIdx < 0)
+		{
+			return GetEntryItemByIndex<int> (idx, header, def);
+		}
+		return GetIntEntryItemByIndex (idx, columnIdx, def);
+	}
+
+	/// <summary>
+	/// 64-bit counterpart, kept separate so that sort_weight never passes through an int.
+	/// </summary>
+	private long ReadInt64Cell (int idx, int columnIdx, string header, long def)
+	{
+		if (columnIdx < 0)
+		{
+			return GetEntryItemByIndex<long> (idx, header, def);
+		}
+		return GetInt64EntryItemByIndex (idx, columnIdx, def);
+	}
+
 }
